The main player's health bar only keeps HP current while it is on screen. The name, level, portrait and level background are filled when the bar is shown and then stay frozen, so a player who levels up or changes name mid-session keeps seeing old values until something shows the bar again. These parts should follow the actor's data for as long as the bar is visible, without redrawing them every frame when nothing has changed. An actor whose TypeID is below the portrait range should get the default portrait, as one above it already does, instead of failing.

The bar has two moments at which it draws. Show makes the component visible and then calls SetHP, SetName, SetLevel, SetHeadImage and SetPeakLvlBg. Update, while bShow is true, calls SetHP and nothing else. HP therefore tracks the actor, and the other four parts are a picture of the actor as it was when Show last ran.

The cause is only that Update leaves those parts out. Each of the four setters reads target.ActData afresh, so the right values are there to be read; nobody asks for them after Show. The rest of the program drives this class through Show, Hide, Update and OnDestroy. It may call Show again on some events, but the bar should not depend on a caller remembering to do that for every field it displays.

Take an actor shown at level 49 who reaches 50 while the bar is up. Under the present lines "targetlvl" keeps the text computed from 49, and "lvl_bg" keeps the background chosen for 49, even if PeakLvlTable has a peak icon for 50. With the new lines the next Update sees 50 against a drawn level of 49 and writes both views. If GetPeakDecreaseLvl gives 0 for 50, the text becomes "50"; if it gives more, that amount is subtracted just as it is today.

The shortest fix is to call all four setters from Update. I don't want that. It would build a level string, consult PeakLvlTable twice and call SetImage twice on every frame for values that hardly ever move, and SetImage with a texture path is probably not free. Comparing one string and a few integers is cheap enough to do per frame, so the setters should write only on a difference.

The other route is to listen for a notification when the level or name changes, since the class already reacts to DUP_OVER that way. I would have to assume that such commands exist and are posted for every field, which I would need to check elsewhere. Update is already the place where this class keeps HP fresh, so polling there fits the design and needs nothing from other code.

So I remember what each view displays and compare against that. Show and Update then go through one method, RefreshProfile, which reads the name, level and TypeID once and hands them to the setters. Show first forgets the remembered values through InvalidateProfile, so it still writes every part unconditionally, in the same order as now: name, level, portrait, background. Update skips the forgetting and so writes only what differs.

What counts as displayed matters while the component is still loading. Today a setter returns quietly when its view lookup gives null. If I recorded a value before that return, the class would believe it had drawn something that never reached the screen. Each setter therefore records its value only after the SetText or SetImage call. The class comment says that the load callback replays Show, which redraws everything anyway, but recording after the write is right without leaning on that.

The level and the level background both depend on Level, yet they live in separate views. One shared remembered level would go wrong if one view were found and the other were not: either the missing one would never be retried, or the present one would be rewritten each frame. I keep drawnLevel and drawnLvlBgLevel apart. A view that is permanently absent then costs one failed lookup per frame for that part, which I accept.

For the integers I use nullable fields, where null means not drawn yet. Zero or minus one as a marker would be a guess about which levels and TypeIDs are legal. The name cannot use the same trick, because NickName may itself be null. Suppose the bar showed one actor's name and is then shown for an actor whose name is null: with null as the marker, the comparison would match and the previous name would stay on screen. A separate nameDrawn flag avoids that, and SetText still receives the null as it does now.

Reading the portrait more often brings up a flaw in SetHeadImage. Its check is typeID - 1 < headPath.Length, which guards only the upper side. With TypeID 0 the index is -1, the check passes, and headPath[-1] throws. Today that happens inside Show, after the name and level are written and before the background is reached. Called from Update, it would throw on every frame for as long as the TypeID stayed at 0.

I therefore bound it on both sides: a TypeID from 1 up to headPath.Length picks its own entry, and anything else keeps headPath[0]. TypeID 2 still picks headPath[1], and a value past the table still falls back to the first portrait. TypeID 0 now takes that same fallback, so Show finishes and the background is drawn too. That is the one difference a caller of Show can notice for an actor that used to fail.

RefreshProfile needs its own guards because it now runs per frame. The setters already check bloodComp, and three of them check target, so I gather those checks in one place. I also check target.ActData there. At present a setter whose view is missing returns before it touches ActData, and reading the values up front would otherwise turn that quiet case into an exception during loading. In Update it runs after SetHP, so the existing HP refresh still comes first.

The click behaviour stays out of this. Show takes playerActorData from a cast of the target's data, and that remains a decision made at Show time. The class comment does need rewording, since it describes Update as refreshing HP and Show as the thing that fills the remaining parts; the portrait comment also has to say that both sides of the range fall back.

A test should show an actor, change Level, call Update once and expect new text and a new background, then call Update again and expect no further SetText on "targetlvl" or SetImage on "lvl_bg". It should do the same for NickName and TypeID. It should also show a second actor with a null name after a named one and expect the name view to be written, make the views available only after the first Update and expect them to be filled, and show an actor with TypeID 0 and expect the headPath[0] portrait with no exception.

@@ -1,8 +1,9 @@
 /*
  * Main player's health bar. The main_player_blood_bar instance loads asynchronously, CompLoaded
- * registers the click button and replays Show if it was called first, and Update refreshes HP
- * while the bar is shown. Show caches the target's data as OnLinePlayerData and fills the name,
- * level, portrait and level background. Clicking posts BLOOD_PLAYER_ID only when that cast
+ * registers the click button and replays Show if it was called first. Show caches the target's
+ * data as OnLinePlayerData and fills every part of the bar. While the bar is shown, Update
+ * refreshes HP and rewrites the name, level, portrait and level background whenever the target's
+ * data differs from what they display. Clicking posts BLOOD_PLAYER_ID only when that cast
  * succeeded, and a DUP_OVER notice hides the bar.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     private EVVONEX.Core.ActorData playerActorData;
 
+    // What the views display right now. A value is recorded only after its view has been written;
+    // null means not drawn yet. NickName itself may be null, so the name has a separate flag.
+    private bool nameDrawn = false;
+    private string drawnName;
+    private int? drawnLevel;
+    private int? drawnLvlBgLevel;
+    private int? drawnTypeID;
+
     /// <summary>
     /// Portrait textures indexed by TypeID - 1.
     /// </summary>
@@ -88,6 +97,7 @@
       if (bShow == true)
       {
         SetHP();
+        RefreshProfile();
       }
     }
 
@@ -103,22 +113,51 @@
       {
         bloodComp.Show();
         SetHP();
-        SetName();
-        SetLevel();
-        SetHeadImage();
-        SetPeakLvlBg();
-      }
-    }
-
-    private void SetName()
-    {
-      if (bloodComp == null) return;
+        // Showing always redraws everything, even for the same target.
+        InvalidateProfile();
+        RefreshProfile();
+      }
+    }
+
+    /// <summary>
+    /// Forgets what the views display, so the next RefreshProfile writes all of them.
+    /// </summary>
+    private void InvalidateProfile()
+    {
+      nameDrawn = false;
+      drawnName = null;
+      drawnLevel = null;
+      drawnLvlBgLevel = null;
+      drawnTypeID = null;
+    }
+
+    /// <summary>
+    /// Brings the name, level, portrait and level background in line with the target's data.
+    /// Views that already display the current value are left alone.
+    /// </summary>
+    private void RefreshProfile()
+    {
+      if (bloodComp == null || target == null || target.ActData == null) return;
+
+      string nickName = target.ActData.NickName;
+      int lvl = target.ActData.Level;
+      int typeID = target.ActData.TypeID;
+
+      SetName(nickName);
+      SetLevel(lvl);
+      SetHeadImage(typeID);
+      SetPeakLvlBg(lvl);
+    }
+
+    private void SetName(string nickName)
+    {
+      if (nameDrawn && drawnName == nickName) return;
 
       TextView textView = bloodComp.GetTextViewByID("targetname");
       if (textView == null) return;
-      string textStr = target.ActData.NickName;
-      string teamName = textStr;
-      textView.SetText(teamName);
+      textView.SetText(nickName);
+      drawnName = nickName;
+      nameDrawn = true;
     }
 
     private void SetHP()
@@ -153,41 +192,44 @@
       imgView.SetPercentSize(percent);
     }
 
-    private void SetLevel()
-    {
-      if (bloodComp == null) return;
+    private void SetLevel(int lvl)
+    {
+      if (drawnLevel == lvl) return;
+
       TextView textView = bloodComp.GetTextViewByID("targetlvl");
-      if (target == null || textView == null) return;
-      int lvl = target.ActData.Level;
+      if (textView == null) return;
       // The displayed level is the raw level minus the value PeakLvlTable gives for it.
       int peakLvlDecLvl = EVVONEX.Core.PeakLvlTable.GetPeakDecreaseLvl(lvl);
-      lvl -= peakLvlDecLvl;
-      textView.SetText(lvl.ToString());
-    }
-
-    private void SetHeadImage()
-    {
-      if (bloodComp == null) return;
+      int displayLvl = lvl - peakLvlDecLvl;
+      textView.SetText(displayLvl.ToString());
+      drawnLevel = lvl;
+    }
+
+    private void SetHeadImage(int typeID)
+    {
+      if (drawnTypeID == typeID) return;
+
       ImageView imageView = bloodComp.GetImageViewByID("targeticon");
-      if (imageView == null || target == null) return;
-
-      int typeID = target.ActData.TypeID;
+      if (imageView == null) return;
+
       string path = headPath[0];
-      // TypeID 2 picks headPath[1]; values past the table fall back to headPath[0].
-      if (typeID - 1 < headPath.Length)
+      // TypeID 2 picks headPath[1]; values outside the table, below or above, fall back to
+      // headPath[0].
+      if (typeID >= 1 && typeID <= headPath.Length)
       {
         path = headPath[typeID - 1];
       }
       imageView.SetImage("tex_common02/" + path);
-    }
-
-    private void SetPeakLvlBg()
-    {
-      if (bloodComp == null) return;
+      drawnTypeID = typeID;
+    }
+
+    private void SetPeakLvlBg(int lvl)
+    {
+      if (drawnLvlBgLevel == lvl) return;
+
       ImageView imageView = bloodComp.GetImageViewByID("lvl_bg");
-      if (imageView == null || target == null) return;
-
-      int lvl = target.ActData.Level;
+      if (imageView == null) return;
+
       string lvlBgPath = "tex_common03/common_img_grade";
       // A non-empty peak icon for this level switches to the alternate grade background.
       if (EVVONEX.Core.PeakLvlTable.GetPeakLvlIcon(lvl) != string.Empty)
@@ -196,6 +238,7 @@
       }
 
       imageView.SetImage(lvlBgPath);
+      drawnLvlBgLevel = lvl;
     }
   }
 }
